When an input file fails and an earlier rejected file with the same base name still sits beside it as .bad, the new one is not set aside and stays in the input location. Set it aside too, under its own .bad name, keeping earlier rejects. Names that are free today should not change.

LogError records the exception and then moves Parameters.INFILE to the name that Path.ChangeExtension gives with ".bad". That name depends only on the input path, so a file that arrives under the same name each time always gets the same destination. File.Move throws when the destination exists, and the catch deals with that, so the failed file keeps its original name. The rename therefore works once and then stops working until someone clears the old .bad file away.

Deleting or overwriting the existing .bad file would make the move succeed, but it would destroy an earlier reject that somebody may still need to look at. Putting a timestamp in every name would avoid clashes, but it would also change the result in the ordinary case. I prefer to keep the plain name whenever it is free and to add a number before the extension only when it is taken. The file still ends in .bad, so anything that picks rejects by extension probably keeps working; a consumer that expects exactly one fixed name would have to be checked.

Take in/results.csv. With no in/results.bad present, it becomes in/results.bad both now and afterwards. With in/results.bad present, the move throws today and in/results.csv stays; afterwards it becomes in/results.1.bad, and the next clash gives in/results.2.bad. One case needs care: if INFILE is itself in/results.bad, the computed destination is the source file, which naturally exists. A plain existence check would rename it to in/results.1.bad for no reason, so the search has to stop when the destination equals the input name, ignoring case.

Another process can still take the chosen name between the check and the move. File.Move then throws as it does now, and nothing is overwritten. A test should pin down the free name, one and two existing rejects with their contents untouched, and an input already ending in .bad. The comment beside the move describes the old clash, so it has to change as well.

@@ -305,6 +305,21 @@
             return theErrorLogger;
         }
 
+        /// <summary>
+        /// Returns the .bad name for a rejected file. If results.bad is taken, the first free name
+        /// of results.1.bad, results.2.bad and so on is used, so earlier rejected files are kept.
+        /// </summary>
+        private static String GetBadFileName(String strFullName)
+        {
+            String strDest = Path.ChangeExtension(strFullName, ".bad");
+            // An input file that already has the .bad extension keeps its name.
+            for (int n = 1; File.Exists(strDest) && !strDest.Equals(strFullName, StringComparison.OrdinalIgnoreCase); n++)
+            {
+                strDest = Path.ChangeExtension(strFullName, "." + n + ".bad");
+            }
+            return strDest;
+        }
+
         public void LogError(Exception ex)
         {
             try
@@ -316,10 +331,9 @@
                 if (File.Exists(Parameters.INFILE))
                 {
                     FileInfo ii = new System.IO.FileInfo(Parameters.INFILE); 
-                    // ChangeExtension replaces only the final extension, so in/results.csv becomes
-                    // in/results.bad; File.Move throws if that name already exists, and the catch
-                    // below handles it.
-                    String strDest = Path.ChangeExtension(ii.FullName, ".bad");
+                    // Only the final extension is replaced, so in/results.csv becomes
+                    // in/results.bad, or in/results.1.bad if that name is already taken.
+                    String strDest = GetBadFileName(ii.FullName);
                     File.Move(Parameters.INFILE, strDest);
                 }  
             }
